The step dimming view model spells out the same handling for every parameter. Each property, each dictionary entry and each default assignment repeats the parameter key or the cast to a byte parameter, and the three dim levels state their shared limits separately. Adding a level or changing a shared limit means touching many near-identical lines, where one wrong key or index is easy to miss.

Please remove this repetition so that each parameter's key, text and table indices are easy to read and check. Keys, texts, limits, default values, assignment order and the public members must stay exactly as they are.

The step dimming model holds four byte parameters: Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel. The code treats them all alike, yet it writes that treatment out by hand each time. The cast to Parameter<byte> around a lookup in Parameters appears in four property getters and then twelve more times in InitializeDefaultValues, and none of those sixteen copies differs in anything but the key.

The defaults are where this hurts most. Each line there carries a key, a member name and a table index, and only the combination of the three tells me whether it is right. If somebody copies the block for line 1 to make another level and forgets one key, the code still compiles and quietly overwrites the limits of line 1. Nothing in the shape of the method makes such a slip stand out.

The comment above that method says that all three dim levels share the same Min and Max indices. The code does follow that, since each level reads index 1 for Min and index 7 for Max, but it follows it by repeating the pair three times. I want the shared pair to exist once, so that the statement in the comment is something the code enforces and not just a coincidence of three matching blocks.

The dictionary has a milder form of the same problem. Every entry names its key twice, once as the dictionary key and once as the first argument of the Parameter<byte> constructor. Those two have to agree, because otherwise a parameter is stored under one name while carrying another. Passing the key once and using it for both removes the chance of a mismatch.

So I settle on a few small private helpers. GetByteParameter does the lookup and cast for the getters. AddByteParameter creates a parameter and stores it under its own key. InitializeByteParameter sets Min, Max and Value from three table indices, and InitializeDimLevel calls it with the shared 1 and 7 plus the default index of the given level. GetByteValue is the single spot where a table value becomes a byte.

An obvious alternative is a descriptor table with key, text and three indices per parameter, looped over in both methods. I decide against it. With four parameters it adds a type and a loop, and it ties the creation of the parameters to the assignment of their defaults, which the present code keeps in separate methods. Plain calls with the parameter named first read almost like a table anyway, and they are simpler to step through.

In InitializeDefaultValues I pass the existing properties, such as Mode and BiLevelActiveDimLevel, and do not look up the keys again. The properties are declared without virtual, so using them during initialization cannot dispatch into a subclass. They return the object stored in Parameters, so setting Min on that object has the same effect as before. The lookup now happens once per parameter where it used to happen three times.

Filling the dictionary needs a little care. Today the assignment to Parameters receives a dictionary that already has its four entries. If I assign an empty one and add to it afterwards, a setter that reacts to its contents would see something different. I do not know that the setter does so, but there is no reason to depend on it. I therefore fill a local dictionary, in the same order as now, and assign it once at the end. A collection initializer calls Add for each entry, so the explicit Add calls behave the same, including for a duplicate key.

The order of the assignments matters for a similar reason. The present lines set Min, then Max, then Value for each parameter, and the Value setter may well check or report against the limits. That is probably worth knowing whatever the answer, so the helper keeps precisely that order and a short comment says Value comes last. The table is also read in the same sequence: 0, 1, 0 for Mode, then 1, 7 and the level's own index of 8, 9 or 10.

As an example, suppose the table holds 1 at index 1, 100 at index 7 and 50 at index 8. The present lines give BiLevelActiveDimLevel a Min of 1, a Max of 100 and a Value of 50, through three separate lookups and casts. With the new lines, InitializeDimLevel receives that parameter and the index 8, passes on 1, 7 and 8, and the result is again 1, 100 and 50. For Mode the indices 0, 1, 0 mean that Min and Value both come from the entry at index 0, exactly as they do today.

The narrowing deserves a second example. If the entry at index 7 were 300, the explicit byte cast would keep the low 8 bits and Max would become 44. That is so now, and it stays so, because GetByteValue uses the same cast and not Convert.ToByte, which would throw an OverflowException. Whether silent narrowing is desirable is a separate question, and changing it here would alter results. I move the sentence about the low 8 bits from the comment on the defaults to the helper that now holds the cast, where it stays true and useful.

For callers nothing moves. The four properties keep their names and their Parameter<byte> type, so the data handler goes on reading and writing Mode.Value and the level values, and StepDimmingPropertiesMapper goes on replacing Min and Max on the same parameter objects. InitializeParameterDictionary keeps its signature and its sealed override. All the helpers are private, so no subclass or other file can start to rely on them.

One assumption remains to be confirmed by a build. The helpers take the table index as an int and the display text as a string, whereas the present code passes literals and members of Strings directly. GetIntValue most likely accepts an int, and resource texts are most likely strings, so I expect no conversion trouble. If either signature is narrower, only the type in a private helper has to follow, and the calls keep their form.

A test should pin down the state of a freshly constructed model. For each of the four parameters it should compare Min, Max and Value with the byte cast of the table entry at the expected index, so that swapping 8, 9 and 10 would fail. It should also check that Parameters holds exactly four entries, and that each property returns the same instance as the dictionary entry under its key. Setting Min on one dim level and seeing the other two unchanged is a worthwhile last check, because they share indices but must never share an object.

@@ -71,7 +71,7 @@
         /// </summary>
         public Parameter<byte> Mode
         {
-            get { return (Parameter<byte>)Parameters[StepDimming.Mode]; }
+            get { return GetByteParameter(StepDimming.Mode); }
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// </summary>
         public Parameter<byte> BiLevelActiveDimLevel
         {
-            get { return (Parameter<byte>)Parameters[StepDimming.BiLevelActiveDimLevel]; }
+            get { return GetByteParameter(StepDimming.BiLevelActiveDimLevel); }
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         /// </summary>
         public Parameter<byte> TriLevelLine1ActiveDimLevel
         {
-            get { return (Parameter<byte>)Parameters[StepDimming.TriLevelLine1ActiveDimLevel]; }
+            get { return GetByteParameter(StepDimming.TriLevelLine1ActiveDimLevel); }
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         /// </summary>
         public Parameter<byte> TriLevelLine2ActiveDimLevel
         {
-            get { return (Parameter<byte>)Parameters[StepDimming.TriLevelLine2ActiveDimLevel]; }
+            get { return GetByteParameter(StepDimming.TriLevelLine2ActiveDimLevel); }
         }
 
         /// <summary>
@@ -160,41 +160,84 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            Parameters = new System.Collections.Generic.Dictionary<string, Parameter>
-                {
-                    { StepDimming.Mode, new Parameter<byte>(StepDimming.Mode, Strings.ModeText) },
-                    { StepDimming.BiLevelActiveDimLevel, new Parameter<byte>(StepDimming.BiLevelActiveDimLevel, Strings.BiLevelActiveDimLevelText) },
-                    { StepDimming.TriLevelLine1ActiveDimLevel, new Parameter<byte>(StepDimming.TriLevelLine1ActiveDimLevel, Strings.TriLevelLine1ActiveDimLevelText) },
-                    { StepDimming.TriLevelLine2ActiveDimLevel, new Parameter<byte>(StepDimming.TriLevelLine2ActiveDimLevel, Strings.TriLevelLine2ActiveDimLevelText) }
-                };
+            // Filled completely before it is assigned, so Parameters never holds a partial set.
+            var parameters = new System.Collections.Generic.Dictionary<string, Parameter>();
+            AddByteParameter(parameters, StepDimming.Mode, Strings.ModeText);
+            AddByteParameter(parameters, StepDimming.BiLevelActiveDimLevel, Strings.BiLevelActiveDimLevelText);
+            AddByteParameter(parameters, StepDimming.TriLevelLine1ActiveDimLevel, Strings.TriLevelLine1ActiveDimLevelText);
+            AddByteParameter(parameters, StepDimming.TriLevelLine2ActiveDimLevel, Strings.TriLevelLine2ActiveDimLevelText);
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Creates a byte parameter and stores it under its own key.
+        /// </summary>
+        /// <param name="parameters">The dictionary that receives the parameter.</param>
+        /// <param name="key">Key of the parameter, also used as its name.</param>
+        /// <param name="text">Readable text of the parameter.</param>
+        private static void AddByteParameter(System.Collections.Generic.Dictionary<string, Parameter> parameters, string key, string text)
+        {
+            parameters.Add(key, new Parameter<byte>(key, text));
         }
 
         /// <summary>
         /// Limits and values come from ResourceTables by index. Mode and each dim level get a Min,
         /// a Max and a default Value, and all three dim levels share the same Min and Max indices.
-        /// Each (byte) cast keeps only the low 8 bits of the table value. Device limits applied
-        /// later by StepDimmingPropertiesMapper can replace these Min and Max values.
+        /// Device limits applied later by StepDimmingPropertiesMapper can replace these Min and
+        /// Max values.
         /// </summary>
         private void InitializeDefaultValues()
         {
             // The feature starts enabled until a device or copied model says otherwise.
             _enabled = true;
 
-            ((Parameter<byte>)Parameters[StepDimming.Mode]).Min = (byte)ResourceTables.GetIntValue(0);
-            ((Parameter<byte>)Parameters[StepDimming.Mode]).Max = (byte)ResourceTables.GetIntValue(1);
-            ((Parameter<byte>)Parameters[StepDimming.Mode]).Value = (byte)ResourceTables.GetIntValue(0);
-
-            ((Parameter<byte>)Parameters[StepDimming.BiLevelActiveDimLevel]).Min = (byte)ResourceTables.GetIntValue(1);
-            ((Parameter<byte>)Parameters[StepDimming.BiLevelActiveDimLevel]).Max = (byte)ResourceTables.GetIntValue(7);
-            ((Parameter<byte>)Parameters[StepDimming.BiLevelActiveDimLevel]).Value = (byte)ResourceTables.GetIntValue(8);
-
-            ((Parameter<byte>)Parameters[StepDimming.TriLevelLine1ActiveDimLevel]).Min = (byte)ResourceTables.GetIntValue(1);
-            ((Parameter<byte>)Parameters[StepDimming.TriLevelLine1ActiveDimLevel]).Max = (byte)ResourceTables.GetIntValue(7);
-            ((Parameter<byte>)Parameters[StepDimming.TriLevelLine1ActiveDimLevel]).Value = (byte)ResourceTables.GetIntValue(9);
-
-            ((Parameter<byte>)Parameters[StepDimming.TriLevelLine2ActiveDimLevel]).Min = (byte)ResourceTables.GetIntValue(1);
-            ((Parameter<byte>)Parameters[StepDimming.TriLevelLine2ActiveDimLevel]).Max = (byte)ResourceTables.GetIntValue(7);
-            ((Parameter<byte>)Parameters[StepDimming.TriLevelLine2ActiveDimLevel]).Value = (byte)ResourceTables.GetIntValue(10);
+            InitializeByteParameter(Mode, 0, 1, 0);
+            InitializeDimLevel(BiLevelActiveDimLevel, 8);
+            InitializeDimLevel(TriLevelLine1ActiveDimLevel, 9);
+            InitializeDimLevel(TriLevelLine2ActiveDimLevel, 10);
+        }
+
+        /// <summary>
+        /// Gives a dim level the limits shared by all dim levels and its own default value.
+        /// </summary>
+        /// <param name="dimLevel">The dim level to initialize.</param>
+        /// <param name="valueIndex">Index in ResourceTables of the default value.</param>
+        private static void InitializeDimLevel(Parameter<byte> dimLevel, int valueIndex)
+        {
+            InitializeByteParameter(dimLevel, 1, 7, valueIndex);
+        }
+
+        /// <summary>
+        /// Sets the limits and the default value of a parameter from ResourceTables.
+        /// </summary>
+        /// <param name="parameter">The parameter to initialize.</param>
+        /// <param name="minIndex">Index in ResourceTables of the lower limit.</param>
+        /// <param name="maxIndex">Index in ResourceTables of the upper limit.</param>
+        /// <param name="valueIndex">Index in ResourceTables of the default value.</param>
+        private static void InitializeByteParameter(Parameter<byte> parameter, int minIndex, int maxIndex, int valueIndex)
+        {
+            // Value comes last, when both limits are in place.
+            parameter.Min = GetByteValue(minIndex);
+            parameter.Max = GetByteValue(maxIndex);
+            parameter.Value = GetByteValue(valueIndex);
+        }
+
+        /// <summary>
+        /// Reads a table value as a byte. The cast keeps only the low 8 bits of the table value.
+        /// </summary>
+        /// <param name="index">Index in ResourceTables of the value.</param>
+        private static byte GetByteValue(int index)
+        {
+            return (byte)ResourceTables.GetIntValue(index);
+        }
+
+        /// <summary>
+        /// Gets the byte parameter stored under the given key.
+        /// </summary>
+        /// <param name="key">Key of the parameter.</param>
+        private Parameter<byte> GetByteParameter(string key)
+        {
+            return (Parameter<byte>)Parameters[key];
         }
     }
 }
